Print column lists do not come back in the order an operator has saved. LoadPrintGridColumns sorts only when a menuId is sent, and then moves size_group to the index of size_name without repositioning it. LoadReportCommonTemplate never re-sorts after applying saved columns.

Both endpoints should list columns by their saved positions whenever a saved position applies, with size_group placed according to the index it ends up with. Columns without a position should go last, including in the menuId case. With nothing saved and no menuId, the order must stay as it is now. Titles, widths, visibility and index values must not change.

The two endpoints that build print columns both start from built-in columns and lay saved settings over them, matching by field name. Each setting carries an orderIndex, and that value is copied onto the matching column. What does not follow reliably is the position of the column in the list. The response therefore holds two statements about order, the sequence of the array and the orderIndex inside each element, and after an operator rearranges columns the two can disagree.

In LoadPrintGridColumns the only sort sits in the branch for the older per-menu settings. When the request has no menuId, the template's saved columns update orderIndex but the list keeps its previous sequence. In LoadReportCommonTemplate the defaults are sorted once before anything is applied, and the comment there says outright that the list is not sorted again. A client that draws columns in array order shows the default layout, although the operator's positions are in the data.

Take a page whose built-in list is item_no at 0, size_name at 1, size_group at 2 and qty at 3, and a template that saves qty at 0, item_no at 1, size_name at 2 and size_group at 3. Without a menuId, the present code returns item_no, size_name, size_group, qty with indexes 1, 2, 2 and 0. With the new code the same request returns qty, item_no, size_name, size_group with indexes 0, 1, 2 and 2. The index values are identical in both cases; only the sequence differs.

The menuId case has a subtler version of the problem. There the sort runs first, and afterwards size_group receives the orderIndex of size_name. Suppose the menu settings, which count from 1, store item_no 1, size_group 2, qty 3 and size_name 4. After the shift these are 0, 1, 2 and 3, and the sorted list is item_no, size_group, qty, size_name. The syncing then gives size_group index 3 while it still stands second. Doing the sync before the sort yields item_no, qty, size_name, size_group, which agrees with the indexes.

I could patch this by adding a sort after each existing loop, but the overlay is already written three times with small differences, and the decision to sort depends on what the overlay found. I prefer one private method that applies saved columns and reports whether any of them brought a position. The callers then decide about sorting from that answer, and the matching rule is stated once: the first column with the same field is updated, and a saved field the page does not define is ignored.

The differences between the three loops are real and have to survive. The template overlay copies temp_no, while the menu overlay and the report overlay do not. The menu overlay turns a positive index into one that counts from zero and leaves 0 and null alone. I express both as optional flags that are off by default and pass them by name at the call, so the reader sees which variant is in use. A comparison of null with 0 is false, so the shorter condition in the shared method still leaves null untouched, just as the longer one does today.

Sorting must not become unconditional. With no saved settings and no menuId, the sequence of the built-in list is what clients get now, and I have no reason to assume that the built-in indexes always repeat that sequence. So LoadPrintGridColumns sorts only if a matched saved column has a position or a menuId is present. The second condition keeps today's behaviour for menu requests, which sort even when no menu setting matches anything.

Columns without a position need a deliberate rule. A plain OrderBy on a nullable value puts null first, so a column that the additional-properties step adds without an index, if it does that, would jump ahead of everything the operator arranged. That is a poor outcome for the paths that gain a sort. I therefore order by whether the index is missing and then by the index. This also changes the menuId path, where such columns come first today, and the task asks for that openly so that both endpoints follow a single rule.

Ties matter because size_name and size_group share an index by design. OrderBy and ThenBy are stable, so columns with equal indexes keep their relative order from the list being sorted. If the page defines size_name before size_group, they come out that way. List.Sort gives no such guarantee and would also reorder the list in place, and that list comes straight from the defaults. Building a new list, as the present menu sort does, is safer on both counts.

The syncing block itself can shrink. It looks up size_group again in each branch although isGroup already holds that very column, and the two branches differ only in writing true or false to hidden, which is exactly the value of isSize.hidden. Two assignments under the existing test for both columns give the same result. I leave the comments above and inside the block's lead-in as they are, since what they say about visibility and index remains true.

For reports I place the sort directly after the saved columns and before the customer-specific step. The comment there says those adjustments run last so that they can see and change the operator's overrides, and I want that to remain so. The consequence is that the step receives a list in the operator's order instead of the default order. It probably finds columns by field, but whether it depends on positions in the list still has to be checked.

I do not extend the size_group syncing to reports. Their loop has none today, and introducing it would change visibility and index values that nobody asked to change. The report path also continues to leave temp_no alone, and the comment explaining that moves to the call. The comment about the defaults not being sorted again becomes false and has to be reworded, as does the summary of LoadPrintGridColumns, which places an optional sort before the size group syncing.

For compatibility, the endpoints keep their names, inputs and response keys, and both new methods are private and static, so controllers deriving from BaseController gain nothing to collide with or override. A client that already sorts by orderIndex should see little difference, since it receives the same values; only the sequence among equal or missing indexes could reach it differently. A failure while overlaying or sorting in LoadPrintGridColumns still falls inside the same try block.

Tests should pin down the first example without a menuId and the second with one, comparing both the sequence and the indexes. Further cases are a request with nothing saved and no menuId, which must keep the built-in sequence; saved columns that all lack a position, which must not trigger a sort without a menuId; and a mix where the column without an index ends up last. For reports, a saved order should change the sequence while temp_no stays untouched, and a saved field that is unknown to the page should have no effect on either endpoint.

@@ -397,7 +397,8 @@
         /// <summary>
         /// LoadPrintGridColumns builds the column list in layers: built-in columns for the page,
         /// additional item properties, the template's saved columns, the older per-menu settings,
-        /// an optional sort, and finally size group syncing. Any exception in these steps becomes
+        /// size group syncing, and finally a sort by order index when a saved position was applied
+        /// or a menuId was sent. Any exception in these steps becomes
         /// success false with the exception message.
         /// </summary>
         [HttpPost]
@@ -439,23 +440,9 @@
                 // overrides, so a user's saved title, width or visibility wins over them.
                 this.BaseAS.DealItemAdditionalProps(pageId, temp_no, columns);
 
-                // User columns are matched to built-in columns by field name. A saved column whose
-                // field is not among the defaults is ignored, so users cannot add columns that the
-                // page does not define.
-                foreach (var c in userCols)
-                {
-                    // Only the first column with a matching field is updated, and only the five
-                    // copied members change; every other member keeps its built-in value.
-                    PrintGridColumnDTO dest = columns.FirstOrDefault(e => e.field == c.field);
-                    if (dest != null)
-                    {
-                        dest.temp_no = c.temp_no;
-                        dest.hidden = c.hidden;
-                        dest.title = c.title;
-                        dest.width = c.width;
-                        dest.orderIndex = c.orderIndex;
-                    }
-                }
+                // The template's saved columns also carry their template number over. Without any
+                // saved position the columns keep the order of the built-in list.
+                bool reorder = ApplySavedColumns(columns, userCols, copyTempNo: true);
 
                 // A missing menuId and an empty one both skip the older per-menu settings.
                 string menuId = data["menuId"] == null ? "" : data["menuId"].ToObject<string>();
@@ -464,25 +451,12 @@
                     // Settings stored per menu and operator are applied after the template
                     // columns, so they override the template's title, width, visibility and order.
                     List<PrintGridColumnDTO> oldSettingColumns = this.BaseAS.LoadOldSettingCols(menuId, CurrentOperId, 1);
-                    foreach (var col in oldSettingColumns)
-                    {
-                        PrintGridColumnDTO dest = columns.FirstOrDefault(e => e.field == col.field);
-                        if (dest != null)
-                        {
-                            dest.title = col.title;
-                            dest.hidden = col.hidden;
-                            dest.width = col.width;
-
-                            // These older settings count order from 1, while the columns here
-                            // count from 0. For example, a stored 3 becomes 2, and 0 or null are
-                            // kept as they are.
-                            dest.orderIndex = col.orderIndex > 0 && col.orderIndex != null ? col.orderIndex - 1 : col.orderIndex;
-                        }
-                    }
-
-                    // Sorting happens only when menu settings were applied; otherwise the columns
-                    // keep the order of the built-in list.
-                    columns = columns.OrderBy(e => e.orderIndex).ToList();
+                    // These older settings count order from 1, while the columns here count from 0.
+                    ApplySavedColumns(columns, oldSettingColumns, countsFromOne: true);
+
+                    // A request with a menuId is always sorted, even when no menu setting matched
+                    // a column.
+                    reorder = true;
                 }
 
                 // Both columns must exist for syncing; a page with only one of them is returned
@@ -494,19 +468,15 @@
                 // index 5, size_group becomes hidden at index 5.
                 if (isSize != null && isGroup != null)
                 {
-                    if (isSize.hidden)
-                    {
-                        if (columns.Where(t => t.field == "size_group").FirstOrDefault() != null)
-                        {
-                            columns.Where(t => t.field == "size_group").FirstOrDefault().hidden = true;
-                            isGroup.orderIndex = isSize.orderIndex;
-                        }
-                    }
-                    else if (columns.Where(t => t.field == "size_group").FirstOrDefault() != null)
-                    {
-                        columns.Where(t => t.field == "size_group").FirstOrDefault().hidden = false;
-                        isGroup.orderIndex = isSize.orderIndex;
-                    }
+                    isGroup.hidden = isSize.hidden;
+                    isGroup.orderIndex = isSize.orderIndex;
+                }
+
+                // The sort runs after the syncing, so size_group is placed by the index it has just
+                // taken over from size_name.
+                if (reorder)
+                {
+                    columns = SortByOrderIndex(columns);
                 }
 
                 // The columns are serialized in their current list order together with their
@@ -962,9 +932,8 @@
                 return rsObj;
             }
 
-            // The defaults are sorted by orderIndex before overrides are applied, and the list is
-            // not sorted again afterwards, so the user's order indexes are returned but the list
-            // itself stays in default order.
+            // The defaults are sorted by orderIndex before overrides are applied. The list is
+            // sorted again below only when the user's saved columns bring positions of their own.
             List<PrintGridColumnDTO> orgCols = PrintDefaultTemplates.DefaultReportColumns[pageId].OrderBy(p => p.orderIndex).ToList();
 
             // Additional properties are applied with temp_no -1, the same page-level number used
@@ -975,18 +944,11 @@
             // rather than belonging to a saved template.
             List<PrintGridColumnDTO> userCols = this.BaseAS.LoadPrintGridColumns(-1, pageId);
 
-            foreach (var c in userCols)
-            {
-                // Unlike LoadPrintGridColumns, temp_no is not copied here, so the returned columns
-                // keep their built-in template number.
-                PrintGridColumnDTO dest = orgCols.FirstOrDefault(e => e.field == c.field);
-                if (dest != null)
-                {
-                    dest.hidden = c.hidden;
-                    dest.title = c.title;
-                    dest.width = c.width;
-                    dest.orderIndex = c.orderIndex;
-                }
+            // Unlike LoadPrintGridColumns, temp_no is not copied here, so the returned columns
+            // keep their built-in template number.
+            if (ApplySavedColumns(orgCols, userCols))
+            {
+                orgCols = SortByOrderIndex(orgCols);
             }
 
             // Customer-specific adjustments run last, so they see and can change the user's
@@ -1003,6 +965,54 @@
         }
 
         /// <summary>
+        /// ApplySavedColumns lays saved settings over the given columns, matched by field name. It
+        /// returns true when at least one matched setting carries an order index, which tells the
+        /// caller that the list needs sorting.
+        /// </summary>
+        private static bool ApplySavedColumns(List<PrintGridColumnDTO> columns, List<PrintGridColumnDTO> savedColumns,
+            bool copyTempNo = false, bool countsFromOne = false)
+        {
+            bool hasOrder = false;
+            foreach (var saved in savedColumns)
+            {
+                // Only the first column with a matching field is updated. A saved column whose
+                // field is not in the list is ignored, so users cannot add columns that the page
+                // does not define.
+                PrintGridColumnDTO dest = columns.FirstOrDefault(e => e.field == saved.field);
+                if (dest == null)
+                {
+                    continue;
+                }
+
+                if (copyTempNo)
+                {
+                    dest.temp_no = saved.temp_no;
+                }
+                dest.hidden = saved.hidden;
+                dest.title = saved.title;
+                dest.width = saved.width;
+
+                // With countsFromOne a stored 3 becomes 2, while 0 and null are kept as they are.
+                dest.orderIndex = countsFromOne && saved.orderIndex > 0 ? saved.orderIndex - 1 : saved.orderIndex;
+                if (dest.orderIndex != null)
+                {
+                    hasOrder = true;
+                }
+            }
+
+            return hasOrder;
+        }
+
+        /// <summary>
+        /// SortByOrderIndex returns a new list in order index sequence. Columns without an index go
+        /// last, and columns with equal indexes keep their relative order.
+        /// </summary>
+        private static List<PrintGridColumnDTO> SortByOrderIndex(List<PrintGridColumnDTO> columns)
+        {
+            return columns.OrderBy(e => e.orderIndex == null).ThenBy(e => e.orderIndex).ToList();
+        }
+
+        /// <summary>
         /// CreateQueryParamDic turns the body's top-level properties into a name-to-token
         /// dictionary. For example, {"a":1,"b":"x"} gives two entries, "a" and "b", whose values
         /// are JValue tokens. Nested objects stay as JObject values.
